The rule for the 4-byte length prefix is spelled out separately in each send method and again in each receive loop of TCPCommunication. The two encoders are identical, and so are the two decoders, so any correction to the framing has to be made in several places that can drift apart without notice. We want the prefix to be written by one piece of code and interpreted by one piece of code, shared by both channels. The bytes on the wire, the public methods and the moment at which a message counts as complete must all stay exactly as they are.

The message format here is simple: four bytes of length, most significant first, then the data. The trouble is that this one rule is written out four times. SendDataToChannel0 and SendDataToChannel1 each divide the length by 16777216, 65536 and 256, keep the four results in separate locals and add them to a ByteArray before the data. The two receive loops each pull those four bytes back out and recombine them with the same constants.

Comparing the copies, I find no difference between the two encoders or between the two decoders. Nothing about the framing depends on the channel; the first thing in a send method that does is which client GetStream is called on. So the duplication carries no information. It only means that someone adjusting the prefix has to find every copy, and a mistake in one would affect one direction of one channel, which is awkward to diagnose.

I want one method that builds a frame and one that reads the declared length, sitting next to each other so that the pair can be checked by eye. BuildFrame takes the data and returns the filled ByteArray. ReadDeclaredLength takes the buffered bytes and returns the int. Both can be private and static, because neither needs a socket, a port or the status.

A wider alternative is to merge the two send methods, or the two receive loops, into one method that takes the channel as a parameter. I decide against that. Each send method works on its own client, and the receive loops probably differ in their waiting and log texts, so a merged version would need extra arguments to carry those differences. That would mix behaviour that belongs to a channel with the byte format, which is the only part that is truly common.

A 300-byte message shows that the sending side is unchanged. Today the four locals become 0x00, 0x00, 0x01 and 0x2C, and the ByteArray ends up holding 304 bytes. BuildFrame computes the same four values with the same divisions and remainders, adds them in the same order and then adds the data, so the result is again those four bytes followed by the 300. For 70000 bytes the prefix is 0x00 0x01 0x11 0x70 both ways, which exercises the third byte from the end as well.

On the receiving side, the prefix 0x00 0x00 0x01 0x2C gives 44 + 256 * 1, so 300, under the present expression and under ReadDeclaredLength alike. The existing comment about the prefix 0x00 0x00 0x00 0x0A declaring 10 also remains correct: 14 buffered bytes still satisfy the comparison, because 14 - 4 is 10. I keep the multiplication and addition as they stand instead of switching to shifts or BitConverter. BitConverter follows the machine's byte order and would need a reversal, and shifts would gain nothing.

The guard on l_BA.Length > 4 stays in the loops and is not folded into the reader. It decides whether there is anything to interpret yet, and it also guarantees that indexes 0 to 3 exist when ReadDeclaredLength runs. Its strictness has a consequence I leave alone: data of length zero is framed as four zero bytes, and a buffer of exactly four bytes does not pass the guard. Whether an empty message should ever count as complete is a question about the protocol, not about duplication. The comment on the reader states that the four prefix bytes must already be present.

Order of evaluation matters a little in the send methods. Today the frame is complete before GetStream is called, and both happen before the try. Calling BuildFrame at the same point keeps that order, so null data still fails on Data.Length before the stream is requested, and an exception from building the frame still reaches the caller directly. The local keeps the name l_BA, so the code after it can go on using it as it does now.

Callers need no change. The flow code passes the Value of a ByteArray made from XML data to SendDataToChannel0 and SendDataToChannel1, and both keep their signatures. The comments above the send methods still describe what happens, including that channel 1 uses the same framing as channel 0. The small remark about transforming the first bytes to an int goes away with the arithmetic it labels, since the name ReadDeclaredLength now says the same thing.

A test is best written against the public methods over a loopback connection, since the shared code is private. It should send 300 bytes and 70000 bytes on channel 0 and compare the first four received bytes with the values above, then do the same for a reply on channel 1. In the other direction, a peer that sends a prefix declaring 10 followed by ten bytes should have its message delivered on either channel. Together these pin the format down from both ends, rather than only proving that the two halves agree with each other.

@@ -135,17 +135,7 @@
 		/// </summary>
 		public bool SendDataToChannel0(byte[] Data)
 		{
-			int l_iLength = Data.Length;
-			byte l_cLengthByte0 = (byte)((l_iLength / 16777216));
-			byte l_cLengthByte1 = (byte)((l_iLength / 65536) % 256);
-			byte l_cLengthByte2 = (byte)((l_iLength / 256) % 256);
-			byte l_cLengthByte3 = (byte)(l_iLength % 256);
-			ByteArray l_BA = new ByteArray();
-			l_BA.Add(l_cLengthByte0);
-			l_BA.Add(l_cLengthByte1);
-			l_BA.Add(l_cLengthByte2);
-			l_BA.Add(l_cLengthByte3);
-			l_BA.Add(Data);
+			ByteArray l_BA = BuildFrame(Data);
 
 			NetworkStream Stream = m_Channel0.GetStream();
 			try
@@ -176,17 +166,7 @@
 		/// </summary>
 		public bool SendDataToChannel1(byte[] Data)
 		{
-			int l_iLength = Data.Length;
-			byte l_cLengthByte0 = (byte)((l_iLength / 16777216));
-			byte l_cLengthByte1 = (byte)((l_iLength / 65536) % 256);
-			byte l_cLengthByte2 = (byte)((l_iLength / 256) % 256);
-			byte l_cLengthByte3 = (byte)(l_iLength % 256);
-			ByteArray l_BA = new ByteArray();
-			l_BA.Add(l_cLengthByte0);
-			l_BA.Add(l_cLengthByte1);
-			l_BA.Add(l_cLengthByte2);
-			l_BA.Add(l_cLengthByte3);
-			l_BA.Add(Data);
+			ByteArray l_BA = BuildFrame(Data);
 
 			NetworkStream Stream = m_Channel1.GetStream();
 			try
@@ -308,12 +288,7 @@
 					// returned.
 					if (l_BA.Length > 4)
 					{
-						//transform first bytes to int
-						byte l_b0 = l_BA.Value[0];
-						byte l_b1 = l_BA.Value[1];
-						byte l_b2 = l_BA.Value[2];
-						byte l_b3 = l_BA.Value[3];
-						int l_iLength = l_b3 + 256 * l_b2 + 65536 * l_b1 + 16777216 * l_b0;
+						int l_iLength = ReadDeclaredLength(l_BA.Value);
 						if ((l_BA.Length - 4) >= l_iLength)
 						{
 							m_EP.WriteEvent(EventPad.EventType.Info, l_BA.Text, false, 1);
@@ -371,12 +346,7 @@
 					m_EP.WriteEvent(EventPad.EventType.Info, "Byte read = 0", true, 0);
 					if (l_BA.Length > 4)
 					{
-						//transform first bytes to int
-						byte l_b0 = l_BA.Value[0];
-						byte l_b1 = l_BA.Value[1];
-						byte l_b2 = l_BA.Value[2];
-						byte l_b3 = l_BA.Value[3];
-						int l_iLength = l_b3 + 256 * l_b2 + 65536 * l_b1 + 16777216 * l_b0;
+						int l_iLength = ReadDeclaredLength(l_BA.Value);
 						if ((l_BA.Length - 4) >= l_iLength)
 						{
 							m_EP.WriteEvent(EventPad.EventType.Info, l_BA.Text, false, 1);
@@ -396,6 +366,29 @@
 			}	
 		}
 		/// <summary>
+		/// Returns the data behind its 4-byte length prefix, most significant byte first. Both
+		/// channels send their messages in this form.
+		/// </summary>
+		private static ByteArray BuildFrame(byte[] Data)
+		{
+			int l_iLength = Data.Length;
+			ByteArray l_BA = new ByteArray();
+			l_BA.Add((byte)(l_iLength / 16777216));
+			l_BA.Add((byte)((l_iLength / 65536) % 256));
+			l_BA.Add((byte)((l_iLength / 256) % 256));
+			l_BA.Add((byte)(l_iLength % 256));
+			l_BA.Add(Data);
+			return l_BA;
+		}
+		/// <summary>
+		/// Reads the length prefix in the form BuildFrame writes it; the 4 prefix bytes must
+		/// already be present.
+		/// </summary>
+		private static int ReadDeclaredLength(byte[] Frame)
+		{
+			return Frame[3] + 256 * Frame[2] + 65536 * Frame[1] + 16777216 * Frame[0];
+		}
+		/// <summary>
 		/// Closes channel 0 and stops the listener; the status is not reset, and m_Channel1 is
 		/// closed only by SendDataToChannel1.
 		/// </summary>
